CurDir takes a drive argument but ignores it: asking for the folder of C while D is current returns the folder on D. ChDrive has a similar gap, since switching to another drive always lands in its root, even if the program was working in a folder there earlier. VBA programs expect each drive to keep its own current folder. CurDir with a drive should report that drive's folder, and ChDrive should return to it, using the root if none is known or it no longer exists. CurDir for an unknown drive should raise error 68, as ChDrive does.

CurDirDollar receives a Variant named drive and never looks at it; its whole body returns Directory.GetCurrentDirectory(). CurDir only wraps that in a string Variant, so both answer with the process folder whatever the caller asks. ChDrive does look at its argument, but when the current folder is not under the chosen drive it sets the current directory to d.RootDirectory.FullName. Both come from the same cause: the platform call knows one current folder for the whole process, and nothing here remembers where the program was on the other drives.

Take a program on Windows that starts in C:\work and runs ChDir "D:\data\in". Today CurDir("C") gives D:\data\in, which is not even on the drive asked about, and a following ChDrive "C" ends up in C:\. With a folder kept for each drive, CurDir("C") gives C:\work and ChDrive "C" goes back to C:\work. CurDir("D") asked while still in D:\data\in gives D:\data\in before and after.

The question is when to record a folder. Recording the destination of each ChDir looks natural, but it misses the folder the process starts in, which is exactly C:\work in my example. Recording the folder being left covers that case, and it also picks up a folder that some other code made current in the meantime. While a drive is current its live folder is the answer anyway, so a record only matters once the drive has been left. Both ChDir and ChDrive can leave a drive, so I route them through one small helper, MoveTo, which records only after the move has succeeded.

For the key I use Path.GetPathRoot of the folder being left, in a dictionary that ignores case. On Windows that is C:\, the same text as the root directory of the matching DriveInfo, so the lookup from ChDrive and CurDir fits. Going through DriveInfo.GetDrives() to find the owner would make every ChDir enumerate drives and could fail after the folder has already changed. Where drives are mount points, a root below / finds no record and falls back to the drive's root, which is where ChDrive goes today.

CurDirDollar reads the drive by its first character without regard to case, as ChDrive already does, so "C", "c:" and "C:\temp" all mean the same drive. It first compares that character with the start of the current folder and returns the current folder if they agree. That needs no enumeration for the common case. It also keeps CurDir("/") on a system with / paths answering with the current folder instead of whichever mount point happens to come first in the list.

A missing argument, an Empty one and an empty string all keep giving the current folder. I test IsMissing and IsEmpty before converting with Variant.ToString. The engine probably passes a missing Variant when CurDir is written without parentheses or argument, but that still has to be checked on the calling side.

An unknown drive is the one place where a caller gets an error instead of a value. CurDir("Q") with no such drive returns the current folder now and will raise error 68, which ChDrive already throws when its search finds nothing. I move that search and its error into FindDrive, so the two cannot drift apart. On a platform without drive letters this means CurDir("C") fails just as ChDrive "C" does there; an unrelated folder would be a misleading answer.

A remembered folder can disappear before the program returns to it. LastFolder therefore checks Directory.Exists and otherwise gives the root, so ChDrive does not fail on a stale record. There is a similar trap on leaving: on some systems the current folder itself can be deleted, and asking for its name then throws. ChDir never asks for that name today, so MoveTo must not make ChDir out of a deleted folder fail. It checks that "." exists first and simply records nothing if it does not.

I deliberately leave one thing alone: ChDir to a folder on another drive keeps making that drive current, because it still sets the process folder. Changing that would alter how relative paths resolve afterwards in programs that work today. ChDir also stays inside Files.IO, and ChDrive still calls the platform directly, so the handling of a failed move keeps its present form in each. The ChDrive comment has to mention the remembered folder, and CurDir and ChDir deserve a line of their own.

Tests on a machine with two drives should pin down the C:\work sequence for both CurDir and ChDrive, and the fallback to the root after the remembered folder is removed. Without a second drive, a test can still check that CurDir with a missing argument, with "" and with the first character of the current folder gives the current folder. It can also check that an absent drive raises 68, and that a ChDir to a folder that does not exist leaves the current folder as it was.

@@ -17,31 +17,67 @@
     {
         private static IEnumerator<string> dirMatches;
 
+        /// <summary>The folder last left on each drive, by the root of its path.</summary>
+        private static readonly Dictionary<string, string> driveFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Makes the folder current, and its drive with it.</summary>
         public static void ChDir(string path)
         {
-            Files.IO(() => { Directory.SetCurrentDirectory(Files.NormalizePath(path)); return 0; });
-        }
-
-        /// <summary>Makes the drive (a root or mount point of this platform) current; "" does nothing.</summary>
+            Files.IO(() => { MoveTo(Files.NormalizePath(path)); return 0; });
+        }
+
+        /// <summary>
+        /// Makes the drive (a root or mount point of this platform) current, in the folder last left
+        /// on it, else in its root; "" does nothing.
+        /// </summary>
         public static void ChDrive(string drive)
         {
             if (string.IsNullOrEmpty(drive))
                 return;
+            DriveInfo d = FindDrive(drive);
+            if (!Directory.GetCurrentDirectory().StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
+                MoveTo(LastFolder(d));
+        }
+
+        /// <summary>The current folder of the drive; without one (or with ""), of the current drive.</summary>
+        public static Variant CurDir(Variant drive)
+        {
+            return Variant.CreateString(CurDirDollar(drive));
+        }
+
+        public static string CurDirDollar(Variant drive)
+        {
+            string current = Directory.GetCurrentDirectory();
+            string name = drive.IsMissing() || drive.IsEmpty() ? "" : Variant.ToString(drive);
+            if (string.IsNullOrEmpty(name) || current.StartsWith(name.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                return current;
+            return LastFolder(FindDrive(name));
+        }
+
+        /// <summary>The drive whose name starts with the first character; none is error 68.</summary>
+        private static DriveInfo FindDrive(string drive)
+        {
             DriveInfo d = DriveInfo.GetDrives().FirstOrDefault(x => x.Name.StartsWith(drive.Substring(0, 1), StringComparison.OrdinalIgnoreCase));
             if (d == null)
                 throw Files.Error(68);
-            if (!Directory.GetCurrentDirectory().StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
-                Directory.SetCurrentDirectory(d.RootDirectory.FullName);
-        }
-
-        public static Variant CurDir(Variant drive)
-        {
-            return Variant.CreateString(CurDirDollar(drive));
-        }
-
-        public static string CurDirDollar(Variant drive)
-        {
-            return Directory.GetCurrentDirectory();
+            return d;
+        }
+
+        /// <summary>The folder last left on the drive, or its root if none is known or it is gone.</summary>
+        private static string LastFolder(DriveInfo drive)
+        {
+            string root = drive.RootDirectory.FullName, folder;
+            return driveFolders.TryGetValue(root, out folder) && Directory.Exists(folder) ? folder : root;
+        }
+
+        /// <summary>Makes the folder current and remembers the one left for its drive.</summary>
+        private static void MoveTo(string folder)
+        {
+            // The current folder may have been deleted; its name cannot be read then.
+            string left = Directory.Exists(".") ? Directory.GetCurrentDirectory() : null;
+            Directory.SetCurrentDirectory(folder);
+            if (left != null)
+                driveFolders[Path.GetPathRoot(left)] = left;
         }
 
         /// <summary>
